A bookmark placed with DownCellOfLabelCell is meant to take its label from the cell above when its own cell is empty. In practice an empty cell is not recognised as empty, because Word's cell text still carries its end-of-cell character, so the bookmark ends up with a blank label instead of the heading over it. Templates with a heading row and empty value cells below need that heading as the label. Cells that do hold text, bookmarks in the first row, and the other placements should keep the labels they get today.

The DownCellOfLabelCell branch reads the text of the bookmark's own cell into OtherName, asks string.IsNullOrEmpty whether there is anything in it, and only then considers the cell above. The removal of carriage returns, line feeds and cell-end characters happens later, in the TrimESC call that closes the method. So the emptiness question is put to raw text, while the answer that matters is about the stripped text.

The comment above that TrimESC call says Word cell text carries these characters. A cell the author left empty therefore reads as "\a", which has length one. IsNullOrEmpty says false, the fallback is skipped, and TrimESC afterwards reduces the label to "". The branch exists for the layout with a heading above and an empty cell below, and that is the layout where it fails. I am relying on GetCellText handing back the text with its marks. The later strip suggests that it probably does, but it is inherited, so this is worth confirming against a real template.

Take a bookmark in row 1, column 2, whose own cell reads "\a" and whose upper neighbour reads "Depth\a". Under the present lines the raw "\a" passes as text, the neighbour is never read, and OtherName finishes as "". Under the new lines the own text counts as empty, 0 < RowIndex holds, the neighbour's "Depth\a" is picked, and the closing TrimESC leaves "Depth". If the own cell reads "Width\a" instead, both versions finish with "Width", since there is text left once the mark is gone.

The most obvious alternative is to move TrimESC up, so that the own cell is stripped as soon as it is read. I decide against that because TrimESC calls Replace directly on its argument and would throw on null, whereas the present IsNullOrEmpty test lets a null own text fall through to the cell above. I don't know whether GetCellText ever returns null, but I don't want to turn a working path into an exception. A small predicate that accepts null or empty first, and only then looks at the length of the stripped text, keeps that path and adds the missing case.

Reusing TrimESC inside the predicate also matters for consistency. The definition of an empty cell then follows exactly what the final label loses, so the two cannot drift apart if another control character is added to the strip later. Testing for "\a" alone would miss a cell that contains an extra empty paragraph and reads as something like "\r\a", which also strips to nothing.

I move the choice between the two cells into its own method, which returns raw text, and leave the single TrimESC at the end to clean the result for every placement. The branch then holds one assignment. The comment at the strip gains a warning that earlier code still sees the marks, because that ordering is what makes this mistake easy to repeat. The method summary should likewise say what counts as having no text.

The boundaries stay where they are. The 0 < RowIndex condition is carried over, so a bookmark in row 0 with an empty cell still finishes with "". The search goes up only one row, and if that cell is empty too the label is still "". A cell containing only spaces keeps them as its label, because TrimESC does not remove spaces and I see no reason to widen the rule here. The cell above is still found by the same column index, so rows with differing cell counts because of merging may pair up imperfectly; that is a separate question.

Existing tests check the true or false result of QueryBookMarks, and this change does not touch how that is decided. A useful new test builds a two-row table with a heading above an empty cell that holds a DownCellOfLabelCell bookmark, and expects the heading without control characters. Companion cases should cover an own cell with text, which must win over the heading, an own cell with an extra empty paragraph, which must fall back, and an empty cell in the first row, which must give an empty label.

@@ -146,9 +146,9 @@
         /// <summary>
         /// Records the bookmark's cell position, then reads the label from a cell chosen by
         /// placement: its own cell for RightOfLabelCell and the cell to its left for
-        /// RightCellOfLabelCell. DownCellOfLabelCell uses its own cell, or the cell above when that
-        /// is empty and a row above exists. Example: an R bookmark in column 3 takes its label from
-        /// column 2.
+        /// RightCellOfLabelCell. DownCellOfLabelCell uses its own cell, or the cell above when its
+        /// own holds no text besides the marks Word puts there and a row above exists. Example: an
+        /// R bookmark in column 3 takes its label from column 2.
         /// </summary>
         private void ParseCellBookMark(Aspose.Words.Bookmark bookmark,
             BookMarkItem bookMarkItem)
@@ -176,12 +176,7 @@
             }
             else if (bookMarkItem.ValueLocation == BookMarkItem.eValueLocation.DownCellOfLabelCell)
             {
-                bookMarkItem.OtherName = GetCellText(row, bookMarkItem.ColIndex);
-                if (string.IsNullOrEmpty(bookMarkItem.OtherName)
-                    && 0 < bookMarkItem.RowIndex)
-                {
-                    bookMarkItem.OtherName = GetCellText(table, bookMarkItem.RowIndex - 1, bookMarkItem.ColIndex);
-                }
+                bookMarkItem.OtherName = GetDownCellLabelText(table, row, bookMarkItem);
             }
             else
             {
@@ -191,8 +186,34 @@
             }
 
             // Strips the carriage return, line feed and cell-end characters that Word cell text
-            // carries, so the label is plain text.
+            // carries, so the label is plain text. Code before this point still sees those
+            // characters and must allow for them when it tests for an empty cell.
             bookMarkItem.OtherName = TrimESC(bookMarkItem.OtherName);
+        }
+
+        /// <summary>
+        /// Returns the unstripped label text for DownCellOfLabelCell: the bookmark's own cell, or
+        /// the cell above when its own is empty and a row above exists. Example: an own cell "\a"
+        /// below a cell "Depth\a" gives "Depth\a".
+        /// </summary>
+        private string GetDownCellLabelText(Aspose.Words.Tables.Table table,
+            Aspose.Words.Tables.Row row, BookMarkItem bookMarkItem)
+        {
+            string strText = GetCellText(row, bookMarkItem.ColIndex);
+            if (IsEmptyCellText(strText) && 0 < bookMarkItem.RowIndex)
+            {
+                strText = GetCellText(table, bookMarkItem.RowIndex - 1, bookMarkItem.ColIndex);
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// True when nothing is left of the cell text once TrimESC has removed the marks. An empty
+        /// Word cell still carries its cell-end character, so its raw text is not an empty string.
+        /// </summary>
+        private bool IsEmptyCellText(string strText)
+        {
+            return string.IsNullOrEmpty(strText) || 0 == TrimESC(strText).Length;
         }
 
         private string TrimESC(string strText)
